Track tiles should have adjustable fade and slide timing. Today the speed at which a track tile fades and slides is fixed in code. It fades at half an alpha unit per second, stops at half opacity and slides at 250 pixels per second. Changing how a tile looks or how fast it moves means editing the script. Designers should be able to set the slide speed, the fade speed and the opacity the tile settles at from the Inspector. Setting a speed to zero or below should make that step instant instead of stalling. The defaults must keep today's behaviour.

The tile's animation is driven by literals scattered through two methods. In Update, the fade out subtracts Time.deltaTime * 0.5f from the alpha until it drops to 0. The fade in adds the same amount while the alpha is below 0.5f. When it reaches 0.5f it clamps to 0.5f and sets move. Movement then shifts pixelInset.x by Time.deltaTime * 250 in whichever direction counter versus moveToGrid asks for. The header comment describes the same fixed behaviour: "fades to half opacity" and "250 pixels per second".

Those three numbers are the entire feel of the tile, and none of them can be reached without touching code. The class already exposes its two textures, unlocked and locked, as public fields for the Inspector. That is the natural home for tuning values too. Since it is a MonoBehaviour, new public float fields with initializers show up in the Inspector. Components that were saved before the fields existed pick up the initializer values, so existing scenes keep 250, 0.5 and 0.5.

I add three fields. slideSpeed is in pixels per second and defaults to 250.0f. fadeSpeed is in alpha per second and defaults to 0.5f. visibleAlpha is the opacity the fade in stops at and defaults to 0.5f. I mark visibleAlpha with Unity's Range attribute so the Inspector offers a 0 to 1 slider. Range only constrains the Inspector, and a script can still assign any value. So the fade in block also runs it through Mathf.Clamp01 into a local targetAlpha. That local is declared at the top of the if (fadeIn) block, so both the rising branch and the clamping branch use the same value.

I also considered a single duration value instead of per-second rates. That would mean dividing by it and handling the zero case on every frame. It would also change what the slide speed means, because the slide distance varies with positionI8. A rate matches how the code already works: it multiplies Time.deltaTime by a constant in each place. Replacing the constant with a field keeps the arithmetic the same shape.

The main edge case is a non-positive speed. With fadeSpeed at 0, the fade in would add nothing each frame. The alpha would never reach the target, move would never be set, and the tile would sit invisible forever. A negative fadeSpeed is worse: the fade in would push the alpha down while the fade out would push it up. The same goes for slideSpeed. At 0 the tile would never reach the target, and a negative value would drive it away from the target without end. Rather than reject such values, I treat zero or below as "instant", which is a useful option in its own right.

For the fades, the new fadeAmt becomes a conditional. In the fade in, it is the stepped alpha when fadeSpeed is positive, and targetAlpha otherwise. On the next frame the alpha is no longer below targetAlpha, so the existing clamp branch sets move and clears fadeIn. In the fade out, it is 0.0f when fadeSpeed is not positive. The existing else branch then clears fadeOut and disables the texture on the following frame. That leaves one frame at alpha 0 with the texture still enabled, which cannot be seen.

For the slide, I fold the speed check into the stepping condition. The leftward branch now steps only when lastEndPoint > positionI8 and slideSpeed > 0. The rightward branch steps only when lastEndPoint < positionI8 and slideSpeed > 0. The old snapping branches were guarded by the exact complements, lastEndPoint <= positionI8 and lastEndPoint >= positionI8. Once the speed check joins the first condition, the complement is no longer that simple. So each snapping branch becomes a plain else. It runs when the tile has reached or passed the target, or when slideSpeed is not positive. Either way it does what it did before: write positionI8 into pixelInset.x, clear move, copy positionI8 into lastEndPoint and store counter in moveToGrid.

The counter == moveToGrid branch is untouched. An equal counter still stops movement without a slide, whatever the speed. The step itself is otherwise the same expression, with slideSpeed in place of 250, so overshoot behaves as before. A large step that passes the target is corrected by the snap on the next frame.

Some examples. With defaults, at 60 fps the fade in adds about 0.0083 per frame and reaches 0.5 in about a second. The slide moves about 4.2 px per frame, so going from 679.2 to 400 takes about 67 frames, exactly as now. With slideSpeed at 500, the same slide steps about 8.3 px per frame and takes about 34 frames. With fadeSpeed at 1 and visibleAlpha at 1, the tile reaches full opacity in about a second before it starts moving. With slideSpeed at 0, the first Movement call after the fade in lands on positionI8 and records counter in moveToGrid.

One edge I leave as it is: visibleAlpha of 0. The fade in finishes immediately, because an alpha of 0 is not below a target of 0, so move is set and the tile slides while fully transparent and enabled. The zero-position path of the move handlers starts a fade out only when the alpha is above 0. So such a tile would stay enabled but invisible rather than being disabled. That is harmless, and nobody would pick 0 on purpose for a visible tile.

The comments have to follow the code. The header now says the tile fades to visibleAlpha, which is half opacity by default. It also says the fades run at fadeSpeed, the slide runs at slideSpeed pixels per second (250 by default), and a non-positive speed makes that step instant. The Update comments name fadeSpeed and visibleAlpha, keep the one-second figure as the default case, and mention the instant path. The Movement comment ties its 4.2 px and 67 frame figures to the default slideSpeed and 60 fps, and notes that a non-positive speed snaps at once.

Nothing else in the file needs to change. The move handlers still reset alpha to 0 and set fadeIn when the texture is hidden, and they still only compare against 0. PlayerPrefs polling and TexturePosition are untouched. The names of the notification handlers stay as they are, so observers registered elsewhere are unaffected.

A test should pin down several things. With default field values, a tile goes from alpha 0 to exactly 0.5 and then moves at 250 px per second, matching today's timings. A visibleAlpha above 1 or below 0 ends the fade in at 1 or 0. With fadeSpeed at 0, the fade in completes and sets move within two frames, and the fade out disables the texture within two frames. With slideSpeed at 0 or negative, Movement snaps to positionI8 on its first call, in both directions, and updates moveToGrid to counter.

This keeps the change to one concern, tuning the tile's animation. It makes the existing hardcoded behaviour the default instead of replacing it.

@@ -1,11 +1,12 @@
 /*
  * Shows one track tile as a GUITexture that is hidden until a move notification arrives, fades to
- * half opacity and then slides horizontally to a target x. Start registers three handlers, places
+ * visibleAlpha (half opacity by default) and then slides horizontally to a target x. Start registers three handlers, places
  * the tile from screen percentages and polls PlayerPrefs to pick the locked or unlocked image. The
  * two move handlers store the target and choose a fade, and CountT stores the counter that
- * Movement compares with moveToGrid. Update runs the fades, and a finished fade in sets move so
- * Movement steps the tile at 250 pixels per second and snaps it to the target, with no
- * notification posted on arrival.
+ * Movement compares with moveToGrid. Update runs the fades at fadeSpeed, and a finished fade in sets
+ * move so Movement steps the tile at slideSpeed pixels per second (250 by default) and snaps it to
+ * the target, with no notification posted on arrival. A fadeSpeed or slideSpeed of 0 or less makes
+ * that step instant.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 
 	public Texture2D unlocked;
 	public Texture2D locked;
+
+	/// <summary>
+	/// Pixels per second the tile slides towards its target; 0 or less snaps it there at once.
+	/// </summary>
+	public float slideSpeed = 250.0f;
+
+	/// <summary>
+	/// Alpha change per second while fading in or out; 0 or less jumps straight to the end alpha.
+	/// </summary>
+	public float fadeSpeed = 0.5f;
+
+	/// <summary>
+	/// Opacity the tile fades in to before it slides; values outside 0 to 1 are clamped.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float visibleAlpha = 0.5f;
 
 	/// <summary>
 	/// Target x from the latest move notification; 0 hides the tile and a positive value shows it
@@ -66,13 +83,14 @@
 
     // Update is called once per frame
     public virtual void Update() {
-		// Alpha falls 0.5 per second, so 0.5 to 0 takes about one second; the last frame clamps to
-		// 0 and disables the texture.
+		// Alpha falls fadeSpeed per second, so with the default 0.5 going from 0.5 to 0 takes about
+		// one second; the last frame clamps to 0 and disables the texture. A fadeSpeed of 0 or less
+		// drops alpha to 0 at once.
 		if (fadeOut) {
 
 			if (guiTexture.color.a > 0) {
 
-				var fadeAmt = guiTexture.color.a - (Time.deltaTime * 0.5f);
+				var fadeAmt = fadeSpeed > 0 ? guiTexture.color.a - (Time.deltaTime * fadeSpeed) : 0.0f;
 				
 				var tempColor = guiTexture.color;
 				tempColor.a = fadeAmt;
@@ -90,21 +108,24 @@
 
 		} // END OF FADE OUT
 
-		// Alpha rises 0.5 per second up to 0.5; on reaching it the value is clamped and move is
-		// set, which starts Movement.
+		// Alpha rises fadeSpeed per second up to visibleAlpha (0.5 and 0.5 by default); on reaching
+		// it the value is clamped and move is set, which starts Movement. A fadeSpeed of 0 or less
+		// reaches visibleAlpha at once.
 		if (fadeIn) {
-			if (guiTexture.color.a < 0.5f) {
-
-				var fadeAmt = guiTexture.color.a + (Time.deltaTime * 0.5f);
+			float targetAlpha = Mathf.Clamp01(visibleAlpha);
+
+			if (guiTexture.color.a < targetAlpha) {
+
+				var fadeAmt = fadeSpeed > 0 ? guiTexture.color.a + (Time.deltaTime * fadeSpeed) : targetAlpha;
 				
 				var tempColor = guiTexture.color;
 				tempColor.a = fadeAmt;
 				guiTexture.color = tempColor;
 
-			} else if (guiTexture.color.a >= 0.5f) {
-
-				var tempColor = guiTexture.color;
-				tempColor.a = 0.5f;
+			} else if (guiTexture.color.a >= targetAlpha) {
+
+				var tempColor = guiTexture.color;
+				tempColor.a = targetAlpha;
 				guiTexture.color = tempColor;
 				move = true;
 				fadeIn = false;
@@ -230,20 +251,20 @@
 	}
 
 	public virtual void Movement() {
-		// Direction comes from counter versus moveToGrid. At 60 fps a step is about 4.2 px, so
-		// 679.2 to 400 takes about 67 frames; past the target, x snaps to positionI8, move stops
-		// and moveToGrid takes counter.
+		// Direction comes from counter versus moveToGrid. At the default slideSpeed of 250 and 60 fps
+		// a step is about 4.2 px, so 679.2 to 400 takes about 67 frames; past the target, or at once
+		// when slideSpeed is 0 or less, x snaps to positionI8, move stops and moveToGrid takes counter.
 		if (counter > moveToGrid) {
 
-			if (lastEndPoint > positionI8) {
-
-				var MoveX = guiTexture.pixelInset.x - Time.deltaTime * 250;
+			if (lastEndPoint > positionI8 && slideSpeed > 0) {
+
+				var MoveX = guiTexture.pixelInset.x - Time.deltaTime * slideSpeed;
 				var tempPixelInset = guiTexture.pixelInset;
 				tempPixelInset.x = MoveX;
 				guiTexture.pixelInset = tempPixelInset;
 				lastEndPoint = guiTexture.pixelInset.x;
 
-			} else if (lastEndPoint <= positionI8) {
+			} else {
 
 				float posX = positionI8;
 				var tempPixelInset = guiTexture.pixelInset;
@@ -257,15 +278,15 @@
 
 		} else if (counter < moveToGrid) {
 
-			if (lastEndPoint < positionI8) {
-
-				var MoveX = guiTexture.pixelInset.x + Time.deltaTime * 250;
+			if (lastEndPoint < positionI8 && slideSpeed > 0) {
+
+				var MoveX = guiTexture.pixelInset.x + Time.deltaTime * slideSpeed;
 				var tempPixelInset = guiTexture.pixelInset;
 				tempPixelInset.x = MoveX;
 				guiTexture.pixelInset = tempPixelInset;
 				lastEndPoint = guiTexture.pixelInset.x;
 
-			} else if (lastEndPoint >= positionI8) {
+			} else {
 
 				float posX = positionI8;
 				var tempPixelInset = guiTexture.pixelInset;
